Anyone adding an external device usually has its address as a single "host:port" text, from a settings field or a connection string. The request can only be built from a separate host and an integer port, so every caller has to split and parse that text itself. The request should accept a "host:port" endpoint directly, including bracketed IPv6 hosts, and reject malformed input with a clear error.

Today the request has three ways to be built from values: empty, copied from another request, or from product id, host and port given separately. The three-argument constructor only assigns the fields and checks nothing. The forms and the connection API all build the request from a host string and an int port. Whoever starts from one endpoint string has to find the separator, parse the port and handle failures, and each caller may do it differently.

I want a constructor that takes the product id and one endpoint string and produces the same three fields. I prefer a constructor to a static factory because the class is already built entirely through constructors. A (string, string) signature does not clash with the single-string constructor that takes a serialized request, and the existing (string, string, int) calls still bind as before. Serialization, PopulateDeserializedData, hashing and equality are untouched, since the new path only fills the same three properties.

Parsing splits at the last colon, which lets a bracketed IPv6 address such as "[fe80::1]:4001" keep its inner colons. If the host part is wrapped in brackets, I strip them. An unbracketed host that still contains a colon is ambiguous, so it is rejected rather than guessed at. The port must parse as an int in 1 to 65535. Empty or whitespace input, no colon, a colon first or last, an empty host such as "[]:5000", and an out-of-range or non-numeric port each throw ArgumentException naming the endpoint parameter. ArgumentException lives in System, which the file does not import yet, so it needs a using System line. The product id is stored as given, the same as in the three-argument constructor.

Two examples. "192.168.1.20:5000" has its last colon after "192.168.1.20", so Host becomes "192.168.1.20" and Port 5000. Under the present code the caller has to split this itself, because no two-string constructor exists and such a call does not compile. "[fe80::1]:4001" gives Host "fe80::1" and Port 4001. "fe80::1" without brackets splits into host "fe80:" and port "1", and the colon left in the host makes it throw. "device:70000" also throws, because 70000 is above 65535.

A test should check that a request built from ("0001", "host:5000") is equal to one built from ("0001", "host", 5000) and has the same hash code. It should also cover the bracketed IPv6 case and that each malformed form above throws ArgumentException. One leniency is worth recording: int.TryParse accepts surrounding whitespace and a leading plus sign, so "host: 5000" is accepted with Port 5000.

@@ -5,6 +5,7 @@
  * the base step. Hashing and equality both start from the base class's result and then add the
  * three fields.
  */
+using System;
 using System.Text;
 
 namespace ALVARIO.Reader.Shared.Requests
@@ -29,6 +30,37 @@
 
         public CommandAddExternalDeviceRequest(string productID, string host, int port)
         {
+            this.ProductId = productID;
+            this.Host = host;
+            this.Port = port;
+        }
+
+        /// <summary>
+        /// Builds the request from a single "host:port" endpoint. An IPv6 host must be written in
+        /// brackets, for example "[::1]:5000", because the last colon separates the port.
+        /// </summary>
+        public CommandAddExternalDeviceRequest(string productID, string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("Endpoint must be given as host:port.", "endpoint");
+
+            int separator = endpoint.LastIndexOf(':');
+            if (separator <= 0 || separator == endpoint.Length - 1)
+                throw new ArgumentException("Endpoint must be given as host:port.", "endpoint");
+
+            string host = endpoint.Substring(0, separator).Trim();
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+            else if (host.Contains(":"))
+                throw new ArgumentException("An IPv6 host must be enclosed in brackets.", "endpoint");
+
+            if (host.Length == 0)
+                throw new ArgumentException("Endpoint host must not be empty.", "endpoint");
+
+            int port;
+            if (!int.TryParse(endpoint.Substring(separator + 1), out port) || port < 1 || port > 65535)
+                throw new ArgumentException("Endpoint port must be a number from 1 to 65535.", "endpoint");
+
             this.ProductId = productID;
             this.Host = host;
             this.Port = port;
